The paycard tests stop short where a lost write is recovered. The lost-card test says the webcharges are "booked by repeat", but it only looks at the phone's screen after Wiederholen. It never checks that the server records them as booked. After Abbrechen it checks only that webcharge 501 is still offered, not 502, and not the card's stored credit.

No test covers the other recovery path, where a cancelled webcharge is booked by the next ordinary read. The card info page is also never checked after a booking.

These checks matter because they show that a lost write neither loses money nor books it twice.

The first test follows a blank card from start to finish. It initialises the card, reads it a second time so webcharges 501 and 502 are booked, and presses Beenden. Then it reads the server's records: the cardActivated result, two webChargeState results with the ids 501 and 502, and two transactions, "1 0.00 20.00 20.00" and "1 20.00 5.50 25.50". Last, Offered asks the shop API for the card's open webcharges, and the answer must be "[]". That closing block is the only place in the file that proves a booking reached the server.

The second test sets up a webcharge write that fails. LiftBeforeWebcharge pauses the server and taps the card. It waits for "Karte wird gelesen..." and lifts the card, then resumes the server. The app lands on WebchargePage with "Schreiben fehlgeschlagen".

The test then tries both ways out. After Abbrechen it checks that the DebitPage shows 0.00 and that Offered contains "\"id\":501". After a second lift, a tap and Wiederholen, it only checks that the DebitPage shows 25.50.

So the name promises "booked by repeat", but the server side of the repeat is never checked. A repeat that wrote 25.50 to the card but never reported the bookings would still pass. So would one that reported them twice. The card would then show 25.50 while the server kept offering 501 and 502. The next read would book them again and give 51.00. The cancel branch is loose too. WebchargePage offered 25.50, the sum of both webcharges, but only 501 is checked as still offered. The card's stored credit is checked on the DebitPage alone, never on the info page.

The third recovery path has no test at all. The second test's comment says cancel "leaves the card at 0.00 and webcharge 501 still on offer". The natural next step for a user is simply to read the card again. Nothing checks that this plain read books the pending webcharges.

The server-side check is the same every time: close the app, wait for "app closed", then compare the webChargeState ids, the transactions and the offer. It is needed in three places. So I move that block out of the first test into a private helper, CloseAndAssertBooked, which sits next to LiftBeforeWebcharge and Offered.

The helper keeps every assertion the first test makes today, with the same values and the same comments. The first test calls the helper and then checks cardActivated, its uid, number and edition. Only the order changes: the activation is now checked after the webcharges instead of before. Both are read after "app closed", so the upload has already finished either way, and no check is loosened.

I considered writing the block out three times instead. But the comments about waiting for the upload and about the transaction format would then be copied three times too. If the expected sums change, three places would have to change together.

The helper hard-codes card 04A1B2C3D4E580, webcharges 501 and 502, and the starting credit 0.00. That fits every caller: all three tests initialise that same UID against a fresh ServerProcess, and card.json starts at 0.00. I note these assumptions in the helper's summary, so a future test with another card knows it must pass its own values.

In the lost-card test the end changes. After the repeat shows 25.50, the test calls CloseAndAssertBooked. The server must then hold exactly 501 and 502 as booked. The transactions must run from 0.00 to 20.00 to 25.50, and nothing may still be offered. The count passed to Results is 2, so the check probably waits for two results and no more. Whether a failed write also posts a webChargeState result still has to be confirmed against the server. I expect it does not, since the cancel branch shows 501 as still on offer.

In the cancel branch I add a check that "\"id\":502" is also still offered. I also open Karteninfo and require "label: Guthaben\n  label: 0.00\n  label: Grenzen\n". This shows that the card kept 0.00 and that the limits still follow, then Schließen returns to the DebitPage. The Wiederholen part that follows does not depend on which page is in front, because LiftBeforeWebcharge starts with "press Karte lesen" just as before.

The new test, WebchargesLeftPendingByCancelAreBookedOnTheNextRead, initialises the card and loses the write with LiftBeforeWebcharge. It presses Abbrechen and checks 0.00 on the DebitPage. Then it calls phone.ReadCard("card.json", "label: 25.50") and expects the DebitPage with 25.50. CloseAndAssertBooked must then report exactly the same bookings as a clean second read.

Here is an example. Today, a repeat that updates the card but loses the results passes, because the screen shows 25.50. With the new lines, the close finds no webChargeState results, or Offered still lists 501. Now take a read after cancel that books the webcharges twice. The new test shows "label: 51.00" instead of 25.50, so the wait fails. Or it finds four transactions instead of the two that "1 0.00 20.00 20.00" and "1 20.00 5.50 25.50" describe.

The first test also gains a Karteninfo check after the booking read. It requires "label: Guthaben\n  label: 25.50\n  label: Grenzen\n  label: 0.00\n  label: 150.00\n". This pins down that the info page shows the booked credit and that the limits from initialisation stay. The before-and-after pair of the info page then frames the booking.

The header comment lists the cases the file covers. I extend its description of the lost write: the webcharges stay pending after cancel, and they are booked by a repeat or by the next read. The blacklisted and unknown card test stays as it is. Its refusals happen before any webcharge is offered, and I would only be guessing at what the server records for them.

@@ -1,6 +1,7 @@
 /*
  * Covers the paycard life cycle: initialising a blank card, booking its webcharges on the next
- * read, a webcharge write that loses the card, and refused cards. Card state lives in JSON files
+ * read, a webcharge write that loses the card (its webcharges stay pending after cancel and are
+ * booked by a repeat or by the next read), and refused cards. Card state lives in JSON files
  * under the phone's root, which ReadCard and "tap" present to the reader. LiftBeforeWebcharge
  * stalls the server so the card can be lifted in the middle of a read. Offered asks the server's
  * shop API directly which webcharges are still open for a UID.
@@ -38,22 +39,18 @@
             screen = phone.ReadCard("card.json", "label: 25.50");
             Assert.StartsWith("== DebitPage", screen);
             Assert.Contains("label: 1000001\n  label: Guthaben\n  label: 25.50\n", screen);
-
-            // Unload sends the queued results; the server then counts the webcharges as booked.
-            phone.Do("press Beenden");
-            // Waiting until the app has closed means the upload has finished before the server's
-            // records are read.
-            Assert.EndsWith("app closed\n", phone.Do("wait app closed"));
+            // The card info shows the booked credit, and the limits set at initialisation stay.
+            screen = phone.Do("press Karteninfo");
+            Assert.StartsWith("== PaycardInfoPage", screen);
+            Assert.Contains("label: Guthaben\n  label: 25.50\n  label: Grenzen\n  label: 0.00\n  label: 150.00\n", screen);
+            phone.Do("press Schließen");
+
+            // Unload sends the queued results, among them the activation of the card.
+            CloseAndAssertBooked(server, phone);
             var activated = server.Results("cardActivated", 1).Single();
             Assert.Equal("04A1B2C3D4E580", activated.GetProperty("cardUid").GetString());
             Assert.Equal(1000001, activated.GetProperty("number").GetInt32());
             Assert.Equal("STD1", activated.GetProperty("edition").GetString());
-            Assert.Equal(new[] { 501, 502 }, server.Results("webChargeState", 2).Select(w => w.GetProperty("idWebaufladung").GetInt32()));
-            // Each transaction reads old credit, amount, new credit: 0.00 + 20.00 = 20.00, then
-            // 20.00 + 5.50 = 25.50.
-            Assert.Equal(new[] { "1 0.00 20.00 20.00", "1 20.00 5.50 25.50" }, server.Transactions(2));
-            // With both webcharges marked as booked, the server no longer offers any for the card.
-            Assert.Equal("[]", Offered(server, "04A1B2C3D4E580"));
         }
 
         [Fact]
@@ -72,6 +69,12 @@
             Assert.StartsWith("== DebitPage", screen);
             Assert.Contains("label: 1000001\n  label: Guthaben\n  label: 0.00\n", screen);
             Assert.Contains("\"id\":501", Offered(server, "04A1B2C3D4E580"));
+            Assert.Contains("\"id\":502", Offered(server, "04A1B2C3D4E580"));
+            // The card itself still holds 0.00, not only the page.
+            screen = phone.Do("press Karteninfo");
+            Assert.StartsWith("== PaycardInfoPage", screen);
+            Assert.Contains("label: Guthaben\n  label: 0.00\n  label: Grenzen\n", screen);
+            phone.Do("press Schließen");
 
             LiftBeforeWebcharge(server, phone);
             // The card is back on the reader before Wiederholen, so the repeated write succeeds.
@@ -80,6 +83,28 @@
             screen = phone.Do("wait label: 25.50");
             Assert.StartsWith("== DebitPage", screen);
             Assert.Contains("label: 1000001\n  label: Guthaben\n  label: 25.50\n", screen);
+            // The repeat books both webcharges exactly once on the server.
+            CloseAndAssertBooked(server, phone);
+        }
+
+        [Fact]
+        public void WebchargesLeftPendingByCancelAreBookedOnTheNextRead()
+        {
+            using var server = new ServerProcess();
+            using var phone = StartedPhone.LoggedIn(server);
+            phone.ReadCard("card.json", "label: 0.00", "04A1B2C3D4E580");
+
+            LiftBeforeWebcharge(server, phone);
+            string screen = phone.Do("press Abbrechen");
+            Assert.StartsWith("== DebitPage", screen);
+            Assert.Contains("label: 1000001\n  label: Guthaben\n  label: 0.00\n", screen);
+
+            // An ordinary read after the cancel gets the same webcharges offered again and books
+            // both, 20.00 plus 5.50, once.
+            screen = phone.ReadCard("card.json", "label: 25.50");
+            Assert.StartsWith("== DebitPage", screen);
+            Assert.Contains("label: 1000001\n  label: Guthaben\n  label: 25.50\n", screen);
+            CloseAndAssertBooked(server, phone);
         }
 
         [Fact]
@@ -111,6 +136,25 @@
                 Assert.StartsWith("== ReadPaycardPage", screen);
                 Assert.Contains("label: Karte unbekannt\n", screen);
             }
+        }
+
+        /// <summary>
+        /// Closes the app and checks that the server counts webcharges 501 and 502 of card
+        /// 04A1B2C3D4E580 as booked once each, 20.00 plus 5.50 on a credit of 0.00.
+        /// </summary>
+        private static void CloseAndAssertBooked(ServerProcess server, StartedPhone phone)
+        {
+            // Unload sends the queued results; the server then counts the webcharges as booked.
+            phone.Do("press Beenden");
+            // Waiting until the app has closed means the upload has finished before the server's
+            // records are read.
+            Assert.EndsWith("app closed\n", phone.Do("wait app closed"));
+            Assert.Equal(new[] { 501, 502 }, server.Results("webChargeState", 2).Select(w => w.GetProperty("idWebaufladung").GetInt32()));
+            // Each transaction reads old credit, amount, new credit: 0.00 + 20.00 = 20.00, then
+            // 20.00 + 5.50 = 25.50.
+            Assert.Equal(new[] { "1 0.00 20.00 20.00", "1 20.00 5.50 25.50" }, server.Transactions(2));
+            // With both webcharges marked as booked, the server no longer offers any for the card.
+            Assert.Equal("[]", Offered(server, "04A1B2C3D4E580"));
         }
 
         /// <summary>
